Comparing two expression snapshots can report a match for expressions that are plainly different. Two literals passed to the same call compare as equal, and a snapshot with no recorded parent or project file can match one that has them. The answer can also depend on which side is asked: when the expression types differ, each snapshot claims to come before the other.

Make the comparison report a match only when type, parent, position and project file all agree, and give opposite answers when the two sides are swapped. Otherwise matching picks the wrong expression and sorted order is unreliable.

The comparison in ExpressionInfo is meant to say whether two snapshots describe the same expression. Today it looks at the expression type, then at the parents if both happen to be set and comparable, then at the project file if this side has one. The position inside the parent never takes part, and the comment above the method says so outright. The snapshot does carry that position in _index, so the information needed to tell siblings apart is there and simply goes unused.

The plainest failure is a call such as Add(1, 2). Take the two literals as sitting at positions 0 and 1 of the same parent. Their types are equal, so the first check passes. Their parents describe the same call, so the parent comparison gives 0. Their project files agree, so the last step gives 0 as well, and the two literals count as one expression. With the position included, the first compared to the second reaches 0.CompareTo(1), which is -1, and the reverse gives 1.

The same gap reaches deeper than direct siblings. In Add(Neg(1), Neg(2)) each literal is probably at position 0 of its own Neg expression, so the literals' own positions do not separate them. What separates them is that their parents sit at different positions in the outer call. A parent that is itself an expression snapshot presumably arrives back in this same method through IComparable, so once the position counts here it counts at every level, and I need no separate walk up the chain.

The second weakness is how missing data is handled. The parent check needs both parents to be non-null, and when one is missing the whole step is skipped rather than treated as a difference. A snapshot with a null parent therefore matches a parented one of the same type as long as the project files agree. That is a false match: one side knows where it lives, the other does not, and nothing shows they are the same expression. The position will often expose such a pair, but a parented snapshot can also carry -1, so I don't want to lean on that.

The project file step has the same flaw in a lopsided form. It runs only if this side has a project file. With a null _projectFile here and a set one on the other side the method falls through to 0, while asking from the other side calls CompareTo with null and gets whatever that implementation returns. The answer then depends on who asks.

The third problem is direction. When the types differ the method returns -1 no matter which side it is called on, so each snapshot says it sorts before the other. Anything that only tests for zero never notices, but a sort needs opposite signs and can misplace elements without them. I want the type step to order the two values instead. ExpressionType is probably an enum, and casting to IComparable, as this method already does for parents, orders enum values by their underlying number.

I settle on the order type, parent, position, project file. It keeps the steps that exist today in their present sequence, with the position slotted right after the parent because it only means something relative to a parent. Comparing positions first would be cheaper, but it would sort unrelated expressions by index before looking at where they belong. The project file still decides last, as it does now.

For missing values I use one rule for both parent and project file: two missing values agree, and a missing one sorts before a present one. Comparing two booleans gives exactly that, since false.CompareTo(true) is -1 and the reverse is 1. Take two snapshots of the same type, both at position -1 and in the same project file, one with a null parent and one with a parent. Today the result is 0 both ways. Under the new rule the parentless one gives -1 and the other gives 1.

Parents of different kinds need some care. The constructor can record expressions, statements, variables, local constants or members, and this class already answers -1 for anything that is not an expression snapshot. The other kinds probably do something similar, which means two parents of different kinds could each claim to come first. I still ask the parent for its own verdict, so a zero from it stays a match. Only when it reports a difference and the runtime types differ do I order by the assembly-qualified type name, which is arbitrary but gives opposite signs when the sides are swapped.

For two parents of the same kind I return the parent's own result unchanged. If some other info class always answers -1 for a difference, its lopsidedness still comes through here. That belongs in that class, and turning its answers around from this side would be guesswork. Likewise, if both parents are set but either is not comparable, I keep skipping the step as the present code does, and let position and project file decide.

Some pairs remain indistinguishable. Snapshots whose parent could not be recorded carry a null parent and position -1, so two of them with the same type in the same project file still give 0. Telling them apart would take data the snapshot does not hold, and I don't want to change its fields to get it. The comments should state this limit, so nobody reads a zero as stronger proof than it is. The existing remark that the index is never compared becomes false and has to go.

What a caller notices is that some pairs which used to give 0 no longer do, and that some differences now come back positive instead of -1. Code testing for zero gets a stricter match, which is the point; code testing specifically for -1 would be wrong after this, and that is worth checking. If the base class builds equality on this comparison, which is likely, a narrower match cannot break a hash code: unequal objects may share one. The factory that creates these snapshots passes a single expression to the constructor, and that stays valid.

The lookup that turns a snapshot back into a live expression is the other thing to check. It probably finds the expression through the parent and the position rather than by comparing snapshots. If it does compare them, matching on position can only stop it from accepting a sibling, provided the candidate's snapshot is built the same way.

Tests should compare two same-typed siblings in both directions and expect opposite signs, and compare two separate snapshots of one expression and expect 0. They should repeat the sibling check one level down, through the parents. They should also cover a parent missing on one side, a project file missing on one side, and both missing on both sides, where position -1 on each still yields 0. A last case takes two different expression types and asserts that swapping them flips the sign, without pinning which type comes first.

@@ -6,6 +6,9 @@
  * three code-editing methods each look the live expression up again through
  * CodeElementFactory.GetExpression on every call, and return null or do nothing when that lookup
  * fails.
+ * Two ExpressionInfo snapshots match only when type, parent, position and project file all agree.
+ * Swapping the two sides flips the sign of the result, as long as the parent infos do the same
+ * among themselves.
  */
 using System;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
@@ -71,6 +74,10 @@
     private ExpressionType _expressionType;
     private object _parent;
     private IProjectFileInfo _projectFile;
+    /// <summary>
+    /// Position in the parent, or -1 when none is recorded. It tells apart siblings that share type,
+    /// parent and project file, so CompareTo takes it into account.
+    /// </summary>
     private int _index;
 
     #endregion
@@ -86,7 +93,8 @@
     public ExpressionInfo(IExpression expression)
     {
       // An index is recorded only for expression and statement parents; for the other parent kinds
-      // it stays -1.
+      // it stays -1. Two infos that both hold -1 are told apart only by type, parent and project
+      // file.
       _index = -1;
       _expressionType = expression.ExpressionType;
       _projectFile = CodeElementInfoFactory.GetProjectFileInfo(expression.ProjectFile);
@@ -283,10 +291,12 @@
     #region ElementInfo Members
 
     /// <summary>
-    /// A different expression type gives -1. Parents are compared only when both are set and
-    /// comparable, and a non-zero parent result is returned as is. The project file decides last if
-    /// this info has one, and the index is never compared. Example: two expressions of the same
-    /// type, with null parents and a null project file, compare as 0.
+    /// Compares the expression type, then the parent, then the position in the parent and finally
+    /// the project file; the first difference decides. A missing parent or project file sorts
+    /// before a present one. Anything that is not an expression info gives -1. Example: the two
+    /// literals in Add(1, 2) share type, parent and project file, and the first sorts before the
+    /// second because its position is lower. Two expressions of the same type with no parent, no
+    /// position and no project file still compare as 0.
     /// </summary>
     protected override int CompareTo(IElementInfo elementInfo)
     {
@@ -294,24 +304,64 @@
       if (expressionInfo != null)
       {
         if (_expressionType != expressionInfo.ExpressionType)
-          return -1;
-        if (_parent != null && 
-          expressionInfo.Parent != null &&
-          _parent is IComparable &&
-          expressionInfo.Parent is IComparable)
-        {
-          int compare = ((IComparable)_parent).CompareTo(expressionInfo.Parent);
-          if (compare != 0)
-            return compare;
-        }
-
-        if (_projectFile != null)
-          return _projectFile.CompareTo(expressionInfo.ProjectFile);
+          return ((IComparable)_expressionType).CompareTo(expressionInfo.ExpressionType);
+
+        int compare = CompareParents(expressionInfo.Parent);
+        if (compare != 0)
+          return compare;
+
+        compare = _index.CompareTo(expressionInfo.Index);
+        if (compare != 0)
+          return compare;
+
+        compare = CompareProjectFiles(expressionInfo.ProjectFile);
+        if (compare != 0)
+          return compare;
       }
       else
         return -1;
 
       return 0;
+    }
+
+    /// <summary>
+    /// Returns the parent's own result when both parents are set and comparable. Parents of
+    /// different kinds may each claim to come first, so a difference between them is ordered by
+    /// type name instead. Parents that cannot be compared count as equal.
+    /// </summary>
+    private int CompareParents(object otherParent)
+    {
+      if (_parent == null || otherParent == null)
+        return ComparePresence(_parent, otherParent);
+
+      if (!(_parent is IComparable) || !(otherParent is IComparable))
+        return 0;
+
+      int compare = ((IComparable)_parent).CompareTo(otherParent);
+      Type parentType = _parent.GetType();
+      Type otherType = otherParent.GetType();
+      if (compare != 0 && parentType != otherType)
+        return string.CompareOrdinal(parentType.AssemblyQualifiedName, otherType.AssemblyQualifiedName);
+
+      return compare;
+    }
+
+    private int CompareProjectFiles(IProjectFileInfo otherProjectFile)
+    {
+      if (_projectFile == null || otherProjectFile == null)
+        return ComparePresence(_projectFile, otherProjectFile);
+
+      return _projectFile.CompareTo(otherProjectFile);
+    }
+
+    /// <summary>
+    /// Sorts a missing value before a present one; two missing values are equal.
+    /// </summary>
+    private static int ComparePresence(object first, object second)
+    {
+      bool hasFirst = first != null;
+      bool hasSecond = second != null;
+      return hasFirst.CompareTo(hasSecond);
     }
 
     #endregion
